The finish flag works out which level comes next from the active scene's name, but it only ever reads one character for the level and one for the world. A scene such as world1Level10 is read as level 0, so finishing it unlocks and opens world1Level1 instead of world1Level11. A world numbered 10 or higher is cut to its first digit. The flag should handle level and world numbers of any length, in both the unlocked level and the "world - level" label. Every current single-digit scene must behave exactly as it does now.

Start takes the active scene's name and builds two things from it. It takes the last character with sceneName.Substring(sceneName.Length - 1), parses it with int.Parse, and adds one to get num. It takes the character at index 5 with sceneName.Substring(5, 1) as the world. levelTag is then "world" + world + "Level" + num. Later, goToLevel2 writes levelTag into PlayerPrefs twice, as the unlock key and as levelToOpen. It also writes LevelNum, rebuilding the world from levelTag.Substring(5, 1) and joining it to num with " - ".

All of this assumes single digits. For world2Level3 it works: the last character is '3', num becomes 4, index 5 is '2', and levelTag is world2Level4. For world1Level10 the last character is '0', so num becomes 1 and levelTag becomes world1Level1. The player who finishes level ten unlocks level one and is sent there. The world has the same limit: world12Level3 gives a world of "1", and LevelNum also reads only index 5, so it would show "1 - 4". The appSettings.only10Levels check compares num with 10. Today num can only reach 10 from a scene ending in 9, which happens to work, but any tenth-or-later level is misread before that check is even reached.

I want the level number to be the whole run of digits at the end of the name, and the world number to be the whole run of digits that starts at index 5. Both fit the worldNLevelM naming that the existing comment already describes. The index 5 comes from the length of the "world" prefix, and the current code already relies on it in two places, so I keep that anchor and simply let the run go on while characters are digits. Parsing from both ends keeps the rule close to what the code does now and needs no regular expressions or new imports. A fuller parse that searches for "Level" would also work, but it would tie the flag to the exact casing of that word. The current code never does that, and I have no reason to start.

I put the scanning into two small static helpers next to Start, TrailingDigits and WorldDigits. They do not touch any component state, and keeping them separate from Start keeps the scene-reference lookups easy to read. TrailingDigits walks back from the end while characters are digits. WorldDigits walks forward from index 5 while characters are digits.

Existing failure behaviour has to stay the same. Today a scene name that does not end in a digit makes int.Parse throw, and a name shorter than six characters makes Substring(5, 1) throw. When TrailingDigits finds no digit at all, it returns the last character exactly as before, so int.Parse throws the same FormatException on the same input. An empty name still hits Substring(-1) and throws as it does now. When WorldDigits finds no digit at index 5, it falls back to Substring(5, 1), so a short name still throws and a non-digit world character is still used as it stands. Nothing that fails today starts passing silently, and nothing that passes today starts failing.

The world value also has to reach goToLevel2 without re-reading levelTag at a fixed index, because that is exactly what truncates it. I store the parsed world in a private field, worldNumber, next to num. Start sets it, and goToLevel2 uses it for LevelNum. The header comment already says that Start must run before the coroutine, so the field is always filled by then. I keep it private because nothing outside needs it. num stays public with the same meaning: the next level's number.

Stored data matters here, because PlayerPrefs keys persist across sessions. For every single-digit scene, levelTag and LevelNum come out character for character as before: world2Level3 still writes world2Level4 and "2 - 4". Only multi-digit names change, and for those the old output pointed at the wrong level. A save that holds a key like world1Level1 written by a finished level ten keeps that key. The next finish simply also sets world1Level11. That is the intended correction and does not change the key format.

Here are the values before and after. world1Level12 now gives TrailingDigits "12", num 13, WorldDigits "1", levelTag world1Level13 and LevelNum "1 - 13". Before, it gave num 3, levelTag world1Level3 and LevelNum "1 - 3". world12Level3 now gives num 4, world "12", levelTag world12Level4 and LevelNum "12 - 4". Before, it gave world1Level4 and "1 - 4". world1Level9 gives num 10 under both versions, so the only10Levels branch to mainMenu still fires there. world1Level10 now gives num 11 and goes to touchToCountinue. Before, it gave num 1 and also went to touchToCountinue, but with the wrong level stored.

There is one odd edge case. A name with no letters between the world digits and the trailing digits, such as world15, would have its digits read both as the world and as the level. Before, it gave world "1" and num 6. Such a name does not follow the worldNLevelM pattern, and the game probably has no scene like it, so I do not add special handling. The documented pattern always has "Level" between the two numbers, which stops the forward scan.

Several comments become false and need updating. The Start comment says only the last character is parsed and gives the world2Level3 example. The goToLevel2 comment says index 5 of levelTag is the world digit. The file header only says that levelTag comes from the scene name. I extend it with one sentence on the naming pattern and the fact that both numbers may have several digits. I leave the Debug.LogError("a5") line, the fade targets and the rest of the coroutine untouched, because they have nothing to do with number parsing.

A test should cover the two helpers on their own. TrailingDigits should return "3" for world2Level3, "12" for world1Level12 and "x" for worldXLevelx. WorldDigits should return "2" for world2Level3 and "12" for world12Level3. At the Start level, a test should check that levelTag is world2Level4 for world2Level3, world1Level11 for world1Level10 and world12Level4 for world12Level3. It should check that LevelNum reads "12 - 4" after the coroutine writes it. It should also check that a name ending in a letter still throws FormatException.

@@ -4,7 +4,7 @@
  * one run of goToLevel2. That coroutine fades the level music, plays the end sound, animates the
  * flag, records the next level as unlocked in PlayerPrefs and fades to the next scene. Start must
  * run first, since it resolves every scene reference and builds levelTag from the active scene's
- * name.
+ * name. Scene names follow worldNLevelM, and both N and M may have more than one digit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
     TimeManager theTime;
 
     public int num;
+
+    /// <summary>
+    /// Every digit of the world number read from the scene name in Start, e.g. "12" for
+    /// world12Level3. Used for the LevelNum label so worlds of 10 and above are not cut short.
+    /// </summary>
+    string worldNumber;
+
     void Start()
     {
         PlayerInZone = false;
@@ -52,15 +59,52 @@
         theTime = FindObjectOfType<TimeManager>();
 
         string sceneName = SceneManager.GetActiveScene().name;
-        // Only the last character is parsed, and int.Parse throws if it is not a digit. Example: a
-        // scene named world2Level3 gives num 4, world character 2 (index 5) and levelTag
-        // world2Level4.
-        string levelDigit = sceneName.Substring(sceneName.Length - 1);
-        num = int.Parse(levelDigit);
+        // The level is the run of digits at the end of the name and the world the run of digits
+        // starting at index 5. Example: world2Level3 gives num 4, world 2 and levelTag
+        // world2Level4; world1Level12 gives num 13, world 1 and levelTag world1Level13.
+        // int.Parse still throws if the name does not end in a digit.
+        string levelDigits = TrailingDigits(sceneName);
+        num = int.Parse(levelDigits);
         num += 1;
-        string worldOnly = sceneName.Substring(5, 1);
+        worldNumber = WorldDigits(sceneName);
 
-        levelTag = "world" + worldOnly + "Level" + num;
+        levelTag = "world" + worldNumber + "Level" + num;
+    }
+
+    /// <summary>
+    /// Returns the run of digits at the end of sceneName, e.g. "12" for world1Level12. When the
+    /// name does not end in a digit it returns the last character, so int.Parse throws as before.
+    /// </summary>
+    static string TrailingDigits(string sceneName)
+    {
+        int start = sceneName.Length;
+        while (start > 0 && char.IsDigit(sceneName[start - 1]))
+        {
+            start--;
+        }
+        if (start == sceneName.Length)
+        {
+            return sceneName.Substring(sceneName.Length - 1);
+        }
+        return sceneName.Substring(start);
+    }
+
+    /// <summary>
+    /// Returns the run of digits starting at index 5, just after "world", e.g. "12" for
+    /// world12Level3. When index 5 is not a digit it returns that single character as before.
+    /// </summary>
+    static string WorldDigits(string sceneName)
+    {
+        int end = 5;
+        while (end < sceneName.Length && char.IsDigit(sceneName[end]))
+        {
+            end++;
+        }
+        if (end == 5)
+        {
+            return sceneName.Substring(5, 1);
+        }
+        return sceneName.Substring(5, end - 5);
     }
 
     void Update()
@@ -117,9 +161,8 @@
 
         PlayerPrefs.SetInt(levelTag, 1);
         PlayerPrefs.SetString("levelToOpen", levelTag);
-        // Index 5 of levelTag is the world digit, so LevelNum reads like "2 - 4".
-        string numberString = levelTag.Substring(5, 1);
-        PlayerPrefs.SetString("LevelNum", numberString + " - " + num);
+        // worldNumber holds every digit of the world, so LevelNum reads like "2 - 4" or "12 - 4".
+        PlayerPrefs.SetString("LevelNum", worldNumber + " - " + num);
 
         yield return new WaitForSeconds(1);
 
